When packing is switched on, an object stream is always written packed, even if that makes it larger. A stream that collects only a few short objects can come out bigger than its plain bytes and still carries a filter entry, so the option meant to shrink the document grows it instead.

With the option on, each object stream should be written packed only if that is actually smaller, and otherwise plain, without a filter entry, exactly as when the option is off. Streams that do shrink, and documents with the option off, must come out as they do today.

The choice between packed and plain bytes is made once, by the FileFound flag. In HasView, a true flag sends the header and the collected body through one PInvokeInfo into a single buffer, and whatever comes out becomes AdjustSubject, with PropInt left empty. Nobody compares the size of that buffer with the size of what went in. In SchedulePurge the same flag alone decides whether FieldAccessor.SetEndOfFile is called, which is probably what puts the filter entry into the stream dictionary. PInvokeInfo is probably a deflate style compressor, and such a format has a fixed overhead that very short input cannot earn back.

Short input is not exotic here. The writer in SimpleObjectC tests whether AutoCreate is above 90, probably to finish one stream and begin the next, so the last stream of a document can hold any number of objects from one upwards. A small document may have only that one stream. Those are the cases where packing is most likely to lose.

Take a stream whose header is 4 bytes and whose body is 10 bytes, and suppose the packed result is 22 bytes. Today HasView hands back 22 bytes and an empty second array, and SetEndOfFile is called because FileFound is true. With the new comparison, 22 is not less than 14, so HasView hands back the 4 header bytes and the 10 body bytes as two arrays and returns false, and SetEndOfFile is skipped. Now take a header of 600 bytes and a body of 9000 that pack into 3000: 3000 is less than 9600, so the outputs are the same single buffer plus empty array as today, and the filter call still happens.

The key point is that the bytes and the filter call must agree. If HasView fell back to plain bytes while SchedulePurge still looked at FileFound, a reader would try to unpack data that was never packed and lose every object in the stream. So HasView returns whether it really packed, and SchedulePurge uses that answer instead of the flag. FileFound keeps its meaning as permission to pack and is consulted only in HasView. I prefer a return value to a new field, because the answer belongs to one call and both places that need it sit in the same flow.

I considered a fixed threshold, such as never packing below some number of bytes or objects. That would be a guess: repetitive dictionaries may shrink at a size where other content does not. Measuring the actual result is exact, and the packing work is already being done today. Leaving the decision to whoever passes the constructor flag does not work either, since at that moment nothing has been collected and the size is unknown.

On equality I choose plain bytes. If both forms have the same length, the filter entry is pure extra, and plain data is cheaper to read. Strictly, a saving of only a few bytes can still be eaten up by the filter entry itself, but its exact length is decided in FieldAccessor, and I would rather not copy that number here. The comparison therefore looks at the stream data only, and the remaining loss is at most the size of that one entry.

The fallback uses the same two outputs as the flag-off path, header first and body second, so it introduces no new layout. The value given for FirstName is ColumnReports, which is already written the same way whether or not the data is packed, so it needs no adjustment. The length entry has to follow the two arrays rather than the flag; it is probably computed from them already, and I will check that before finishing. The summary at the top of the file says that a set flag means the bytes go through a PInvokeInfo, which is no longer the whole truth, so it has to be reworded.

Tests should pin down three things with the flag on. One tiny object should give a stream with no filter entry and data equal to what the flag-off path writes. Many repetitive objects should give the same packed bytes as now, with the filter entry present. In both cases the length entry should match the data that follows. One more case with the flag off should confirm that the output is unchanged, since there the packing step is never entered.

@@ -1,8 +1,9 @@
 /*
  * Collects objects for one object stream. OnEndRequest appends object bytes to a buffer, and
  * GetSqlName records an object number with the current byte offset. SchedulePurge then writes
- * everything as one ObjStm object through the given writer. The bytes are written either raw or,
- * when the flag is set, run through a PInvokeInfo.
+ * everything as one ObjStm object through the given writer. The bytes are written raw, unless the
+ * flag is set and running them through a PInvokeInfo makes them smaller. In that case the packed
+ * bytes are written, and the stream dictionary gets a filter.
  */
 using System;
 using System.IO;
@@ -50,7 +51,7 @@
 
 			byte[] ProfileId;
 			byte[] HelpMethod;
-			HasView(Index, out ProfileId, out HelpMethod);
+			bool IsPacked = HasView(Index, out ProfileId, out HelpMethod);
 
 			CV_fldattr.SetIsChecked(CopyMerged, AccountKey, InternalIpEnv);
 
@@ -62,7 +63,9 @@
 			ReplayStorage.MultiLanguage(AccountKey, TPdfToken.NName, MaxResults.Count);
 			ReplayStorage.MultiLanguage(AccountKey, TPdfToken.FirstName, ColumnReports);
 
-			if (FileFound)
+			// The filter must match the bytes really written, not just the option: a stream that
+			// does not shrink is written raw even when FileFound is true.
+			if (IsPacked)
 			{
 				FieldAccessor.SetEndOfFile(AccountKey);
 			}
@@ -75,28 +78,42 @@
 			CV_fldattr.TestBookmark(AccountKey);
 		}
 
-		private void HasView(byte[] PressAnyKey, out byte[] AdjustSubject, out byte[] PropInt)
+		// Returns true when the outputs hold packed bytes, and false when they hold the raw ones.
+		private bool HasView(byte[] PressAnyKey, out byte[] AdjustSubject, out byte[] PropInt)
 		{
+			byte[] Body = ProfileFields.ToArray();
+
 			if (FileFound)
 			{
-				// Header and body pass through one PInvokeInfo into a single buffer, so the second
-				// output is left empty.
-				using (var pi = new PInvokeInfo())
-				using (var msOut = new MemoryStream())
+				byte[] Packed = PackParts(PressAnyKey, Body);
+
+				// On a tie the raw bytes win, since they need no filter entry.
+				if (Packed.Length < PressAnyKey.Length + Body.Length)
 				{
-					pi.ClearForUpdate();
-					pi.TestSerialize2(PressAnyKey, 0, msOut);
-					pi.TestSerialize2(ProfileFields.ToArray(), 0, msOut);
-					pi.MoreParens(msOut);
-
-					AdjustSubject = msOut.ToArray();
+					// Header and body are together in one buffer, so the second output is left empty.
+					AdjustSubject = Packed;
 					PropInt = BusyLock.ExecuteQuery<byte>();
+					return true;
 				}
 			}
-			else
+
+			AdjustSubject = PressAnyKey;
+			PropInt = Body;
+			return false;
+		}
+
+		// Header and body pass through one PInvokeInfo into a single buffer.
+		private static byte[] PackParts(byte[] Header, byte[] Body)
+		{
+			using (var pi = new PInvokeInfo())
+			using (var msOut = new MemoryStream())
 			{
-				AdjustSubject = PressAnyKey;
-				PropInt = ProfileFields.ToArray();
+				pi.ClearForUpdate();
+				pi.TestSerialize2(Header, 0, msOut);
+				pi.TestSerialize2(Body, 0, msOut);
+				pi.MoreParens(msOut);
+
+				return msOut.ToArray();
 			}
 		}
 
